Metadata queries answer from the schema as it stood when the provider was initialized. If an entity, verb, property or relationship is added to or removed from that schema afterwards, Metadata.Entity, Metadata.Verb, Metadata.Property and the three relationship entities go on returning the old rows until the provider is initialized again. Clients that use these entities to discover what they can query are then misled.

Each new metadata query should describe the schema as it is when the query starts. Queries already running should keep the rows they started with, and an unchanged schema should not cause everything to be built again.

The provider does all its work in InitializeInternal. It flattens the schema into lists, registers a scan factory over each list, and keeps the result in the factory field. CreateRelation only checks its argument for null and calls factory.MakeScanOperator. Nothing on the query path looks at the schema again, and the comment above the relationship list says so outright: the lists are built only there, so later schema changes do not show in query results.

That is the whole cause. The data is a copy, and the copy has no link back to what it was taken from. The schema object is not even kept after initialization, so CreateRelation could not notice a difference if it wanted to. I need to remember the schema, have a way to tell whether the lists still match it, and build them again when they do not.

The bluntest answer is to build everything on every query. It gives correct rows, but it makes six new factories and a fresh set of lists each time, although the schema probably changes rarely. It also throws away the ScanOpFactoryCache, which may hold state worth keeping. The opposite approach, updating the existing lists in place, is worse: a scan operator probably reads its list while the query runs, so a running query could see rows shift or fail during enumeration. I prefer to compare first, and to replace the lists as a whole when the comparison fails.

For the comparison I record every element of the schema in one flat sequence: each entity followed by its verbs and its properties, then all the relationships. EnumerateElements yields that sequence lazily, so checking an unchanged schema costs one walk and no new lists. IsCurrent walks it against the recorded elements and stops at the first position that differs. It still calls GetVerbs(true) and GetProperties(true) for each entity on every query. I accept that cost, because looking only at entities and relationships would miss a property added to an existing entity.

Take a schema with one entity A that has verb V and properties P1 and P2, plus one relationship R. The recorded sequence is A, V, P1, P2, R, five elements. Now entity B, with a single property Q, is added after A. Today a query on Metadata.Entity still gives only A. With the comparison, the walk produces A, V, P1, P2 and then B where R is recorded at index 4, so IsCurrent returns false, the lists are built again, and the query gives A and B.

Shrinking needs its own check. If R is removed instead, the walk yields A, V, P1, P2 and every one of them matches, so the loop alone would report no change. The final test compares the index reached, 4, with the recorded count, 5, and returns false. Today Metadata.Relationship would keep returning R; afterwards it returns no rows. Growth at the end is the mirror case: a second relationship arrives when the index already equals the count of 5, and that test comes before the indexer is used, so nothing reads past the end.

I compare by reference and not with Equals. If a schema type defines equality by name, an entity replaced by another of the same name would look unchanged and the old object would stay in the lists. If GetProperties hands out new objects on each call, which I still have to check, every comparison fails and every query rebuilds. That is slower than intended but still correct, so the mistake falls on the safe side.

Queries can probably arrive on several threads, so the check, the rebuild and the read of factory all happen under one lock. Otherwise two queries could rebuild at once, or one could pick up a factory that is still being filled. MakeScanOperator is called after the lock is released, on a local reference, so building operators is no more serialized than it is today. A query that already holds its operator keeps the old lists, because a rebuild makes new ones and never touches those.

The order inside Rebuild matters too. The elements are recorded before the lists are filled. If the schema changes between the two, the recorded sequence is the older one, the next query sees a mismatch, and the lists are built again. Recording afterwards could pair an up-to-date sequence with outdated lists, and the gap would then go unnoticed. One risk is new: queries now enumerate the schema, so whoever changes it while queries run must do so safely. How the rest of the program does that still has to be checked.

The contract for callers otherwise holds. A null entityReference still throws ArgumentNullException before anything else happens. A query before initialization still ends in a NullReferenceException, now because there is no schema to walk. Swapping in a different schema object still takes a new InitializeInternal call, since the provider follows the instance it was given. The comments that describe a single build at initialization become false and need new wording.

Tests should initialize the provider with a small schema, query, change the schema and query again. The cases worth pinning are an entity added, a property added to an existing entity, the last relationship removed, and an entity replaced by another with the same name. One more test should take a relation before the change and enumerate it afterwards, expecting the earlier rows.

@@ -1,8 +1,9 @@
 /*
- * Serves the metadata entities. At initialization it flattens the schema once into lists of
+ * Serves the metadata entities. At initialization it flattens the schema into lists of
  * entities, verbs, properties and relationships, and registers a scan factory for each metadata
- * entity name. Queries then reach CreateRelation, which hands the entity reference to that factory
- * cache to build the matching scan operator, so InitializeInternal must run before any query.
+ * entity name. Queries then reach CreateRelation, which builds the lists and factories again if
+ * the schema has changed since, and hands the entity reference to that factory cache to build the
+ * matching scan operator, so InitializeInternal must run before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,30 @@
 
 		private ScanOpFactoryCache factory;
 
+		// The schema behind the factories, and the elements it held when they were built.
+		private Schema.Schema sourceSchema;
+		private List<object> builtElements;
+
+		private readonly object rebuildLock = new object();
+
 		protected override void InitializeInternal(Schema.Schema schema, Schema.ISchemaElementLookup<Schema.SettingElement> settings)
+		{
+			lock (rebuildLock)
+			{
+				Rebuild(schema);
+			}
+		}
+
+		private void Rebuild(Schema.Schema schema)
 		{
 			List<Schema.EntityType> entities = new List<Schema.EntityType>();
 			List<Schema.EntityVerb> verbs = new List<Schema.EntityVerb>();
 			List<Schema.Property> properties = new List<Schema.Property>();
-			// The relationships are copied into a new list, and all the lists are built only here,
-			// so schema changes after initialization do not show in query results.
+			// Recorded before the lists are filled, so a schema change that lands in between fails
+			// the next comparison and is picked up by the following query.
+			List<object> elements = new List<object>(EnumerateElements(schema));
+			// The relationships are copied into a new list, and every rebuild makes new lists, so
+			// a scan that was already handed out keeps the rows it started with.
 			List<Schema.Relationship> relationships = new List<Schema.Relationship>(schema.Relationships);
 
 			foreach (Schema.EntityType entity in schema.Entities)
@@ -54,6 +72,44 @@
 			// operator over it.
 			factory.ScanOpFactories.Add("Metadata.RelationshipReferencesStartEntity", new MetadataScanFactory<RelationReferencesStartEntityScanOp, Schema.Relationship>(relationships));
 			factory.ScanOpFactories.Add("Metadata.RelationshipReferencesTargetEntity", new MetadataScanFactory<RelationReferencesTargetEntityScanOp, Schema.Relationship>(relationships));
+
+			builtElements = elements;
+			sourceSchema = schema;
+		}
+
+		private bool IsCurrent()
+		{
+			int index = 0;
+			foreach (object element in EnumerateElements(sourceSchema))
+			{
+				// Compared by reference, so a replaced element counts as a change.
+				if (index == builtElements.Count || !object.ReferenceEquals(builtElements[index], element))
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == builtElements.Count;
+		}
+
+		private static IEnumerable<object> EnumerateElements(Schema.Schema schema)
+		{
+			foreach (Schema.EntityType entity in schema.Entities)
+			{
+				yield return entity;
+				foreach (Schema.EntityVerb verb in entity.GetVerbs(true))
+				{
+					yield return verb;
+				}
+				foreach (Schema.Property property in entity.GetProperties(true))
+				{
+					yield return property;
+				}
+			}
+			foreach (Schema.Relationship relationship in schema.Relationships)
+			{
+				yield return relationship;
+			}
 		}
 
 		private static void DumpQueryPlan(QueryPlan queryPlan)
@@ -96,7 +152,17 @@
 				throw new ArgumentNullException("entityReference");
 			}
 
-			return factory.MakeScanOperator(entityReference);
+			ScanOpFactoryCache current;
+			lock (rebuildLock)
+			{
+				if (!IsCurrent())
+				{
+					Rebuild(sourceSchema);
+				}
+				current = factory;
+			}
+
+			return current.MakeScanOperator(entityReference);
 		}
 	}
 }
